In the key-blocking control, the only way to move a key between the Allowed and Blocked lists is to select it and then press the Block or Allow button. Double-clicking a key should move it to the other list, which is what most people try first.

Right now, moving a key takes a selection followed by a button press. The Block button passes lstAllow, lstBlock and true to updateKeyStates, and Allow passes the reverse with false. That helper probably moves every selected key and sets its IsBlocked flag. Neither list box reacts to a double-click. Double-clicking "F1" in Allowed only selects it, and F1 stays allowed until the user also presses Block.

The simplest way to add this is to route a double-click through the same updateKeyStates call the buttons use. Both paths then share one place that flips the flag and moves the item, and the settings written from the indexer stay consistent. I wire the handlers in the constructor, right after InitializeComponent, so the designer-generated region stays untouched. I use MouseDoubleClick instead of the plain DoubleClick event because it carries the mouse location. A double-click on the empty area below the last item would otherwise move whatever was already selected. IndexFromPoint returning ListBox.NoMatches lets me ignore those clicks.

Since both lists allow multi-select, a double-click moves the whole current selection, just as the buttons do. A plain double-click on one item first reduces the selection to that item, so in the usual case only the clicked key moves. A double-click while holding Ctrl or Shift probably moves the extended selection, which matches the buttons and seems acceptable. The CtrlAltDel and Shift special cases are not involved, because these handlers do not rebuild the lists. They behave exactly like a button press.

Examples: double-clicking "F1" in Allowed today does nothing beyond selecting it. Afterwards F1 lands in Blocked with IsBlocked set to true, so the indexer should then report "F1" as blocked. With "Tab" selected in Blocked, a double-click on the blank space under the items hits NoMatches, and Tab stays blocked. A test should pin down both cases, plus the reverse direction from Blocked to Allowed clearing the flag.

@@ -76,6 +76,9 @@
         internal KWKbdHook()
         {
             InitializeComponent();
+            // Double-clicking a key moves the selected keys across, just like the Block and Allow buttons.
+            this.lstAllow.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstAllow_MouseDoubleClick);
+            this.lstBlock.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstBlock_MouseDoubleClick);
             CtrlAltDelDisabled = false;
             Keys = new List<KeyboardKey>();
             // Each enum name becomes the KeyName and its StringValue text becomes the DisplayName.
@@ -231,6 +234,20 @@
         private void btnBlock_Click(object sender, System.EventArgs e)
         {
             updateKeyStates(lstAllow, lstBlock, true);
+        }
+
+        private void lstAllow_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Ignore double-clicks on the empty area below the last item.
+            if (lstAllow.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                updateKeyStates(lstAllow, lstBlock, true);
+        }
+
+        private void lstBlock_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Ignore double-clicks on the empty area below the last item.
+            if (lstBlock.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                updateKeyStates(lstBlock, lstAllow, false);
         }
 
         /// <summary>
